The boss only reads three quest options today: SPEED_NORMAL, SPEED_STUN and HITS_STUN. Other values that decide how a fight feels are fixed. The stun always lasts 8 seconds, and every attack round is three successful attacks. Attack range and stun distance can only be changed on the prefab. That means a quest cannot make this boss easier or harder without a separate prefab variant.

Quest options should also be able to set the stun length, the number of attacks per round, the maximum attack distance and the stun distance. Quests that set none of these must play exactly as they do now.

Initialize reads quest options as KEY=VALUE strings. It splits each entry on '=', skips anything that does not give exactly two parts, and matches three keys that set speedNormal, speedStun and hitsStun. Any other key is silently ignored. The numbers that shape the fight are elsewhere. DoDamage sets stunTimer to a literal 8.0f. Each of ATTACK_FORWARD, ATTACK_LEFT and ATTACK_RIGHT ends its round on the literal check ++attackCount >= 3. maxAttackDistance and distaceStun are public fields but have no option keys.

So a quest designer can make the boss faster or need more hits. They cannot shorten the stun window, make rounds longer or shorter, or change from how far away the boss will attack. Those are the levers that most change difficulty. Today the only way to adjust them is a separate prefab.

I want two new public tunables beside hitsStun. stunDuration defaults to 8.0f and attacksPerRound defaults to 3. I then want four new option keys in the existing loop: STUN_TIME, ATTACKS_PER_ROUND, ATTACK_DISTANCE and DISTANCE_STUN. I keep them as public fields in the same style as speedStun and hitsStun, so they can also be set in the inspector. Because the defaults equal the literals they replace, a quest without these keys behaves exactly as before. The new keys also parse with float.Parse and int.Parse like the existing ones, so a malformed value throws just as a malformed SPEED_STUN does today.

I considered adding a DISTANCE_NORMAL key as well. Initialize assigns lead = distaceNormal and passes lead to base.Initialize before the option loop runs. An option for it would therefore change the target lead but not the first placement, and the boss would visibly slide to the new lead in the first seconds. Moving the whole option block above the base call would fix that, but it would reshuffle Initialize for one key. I leave distaceNormal out and say why in the option comment. DISTANCE_STUN has no such problem. distaceStun is only read later, by the Lerps in UpdateFrame and by DoDamage when it sets lead = distaceStun on the stunning hit. Likewise, maxAttackDistance is only compared against GetDistance() inside Think.

In Think, the three round checks become ++attackCount >= attacksPerRound. The surrounding behaviour stays the same. The third attack of a forward round picks MOVE_RIGHT or MOVE_LEFT from nextSide. A side round sets nextSide, switches to MOVE_CENTER and sets thinkTimer = 2. Only the count is now a field. ESCAPE already resets attackCount to 0, and MOVE_CENTER, MOVE_LEFT and MOVE_RIGHT do too, so a round always starts counting from zero whatever attacksPerRound is.

There are edge cases. attacksPerRound of 0 or a negative number does not hang the cycle. The comparison is >=, so the first successful attack already satisfies it and the round is effectively one attack. A STUN_TIME of 0 or less leaves stunTimer at or below zero. The STUN case then ends the stun on the first Think pass where thinkTimer is zero. Both degrade to the smallest sensible value, so I do not add clamps the file does not use elsewhere. The existing quirk stays, and the comment should still state it: stunTimer only counts down while thinkTimer is zero. A stun can therefore outlast stunDuration just as it outlasted 8 s.

Several comments become false and need mending. The summary on DoDamage says the boss is stunned for 8 s. The note above the STUN case says the stun lasts longer than its 8 s. The cycle comment above MOVE_CENTER lists three ATTACK_LEFT, three ATTACK_FORWARD and three ATTACK_RIGHT. The note inside ATTACK_FORWARD says the third attack moves on. I also extend the option comment in Initialize to list the new keys.

Take a quest whose options are "HITS_STUN=2" and "STUN_TIME=5". Today STUN_TIME is an unknown key and is ignored. The second hit sets stunTimer to 8.0f, and the player has about eight seconds of Think time to reach the boss. After the change the same hit sets stunTimer to 5.0f, and ESCAPE begins once that runs down. Now take "ATTACKS_PER_ROUND=2". Today a left round still throws three attacks before MOVE_CENTER. After the change, the second successful DoAttack(0) sets nextSide = true and moves to MOVE_CENTER, and the following forward and right rounds also stop at two.

One more example is "ATTACK_DISTANCE=25". With the prefab's default of 15, a player 20 units back makes each attack case set thinkTimer = 1 and retry. With the option the same player is in range, and the boss attacks. For "DISTANCE_STUN=3", the stunning hit puts lead straight to 3 instead of 1.5, and UpdateFrame eases lead toward 3 while stunned.

Tests should pin a few things. A quest with none of the new keys must still reach STUN after hitsStun hits, and the existing wait for actionType == STUN must keep passing. With STUN_TIME set, the stun must end, observed as the switch to ESCAPE, earlier than with the default. With ATTACKS_PER_ROUND=1, every successful attack must advance the cycle to the next move state. An unknown key must still be ignored, and a non-numeric value for a new key must throw just as the existing keys do.

@@ -56,6 +56,14 @@
 	public float speedStun = 1.0f;
 	public int hitsStun = 3;
 	/// <summary>
+	/// Seconds a stun lasts once hitsStun is reached, counted only while thinkTimer is zero.
+	/// </summary>
+	public float stunDuration = 8.0f;
+	/// <summary>
+	/// Successful attacks in each forward or side round before the boss moves on.
+	/// </summary>
+	public int attacksPerRound = 3;
+	/// <summary>
 	/// Chooses where the boss goes after an ATTACK_FORWARD round: false goes left, true goes right.
 	/// </summary>
 	private bool nextSide = false;
@@ -96,6 +104,9 @@
 		// Each option is a KEY=VALUE string, e.g. "SPEED_STUN=2" sets speedStun to 2. Null entries
 		// and entries that don't split into exactly two parts are skipped, and unknown keys are
 		// ignored. A value that doesn't parse makes float.Parse or int.Parse throw.
+		// STUN_TIME sets stunDuration, ATTACKS_PER_ROUND sets attacksPerRound, ATTACK_DISTANCE sets
+		// maxAttackDistance and DISTANCE_STUN sets distaceStun. distaceNormal has no option because
+		// lead is taken from it above, before the options are read.
 		if(questinfo.option != null)
 		{
 			for(int i = 0; i < questinfo.option.Length; i++)
@@ -106,6 +117,10 @@
 				if(s[0].Equals("SPEED_NORMAL")){speedNormal = float.Parse(s[1]);}
 				if(s[0].Equals("SPEED_STUN")){speedStun = float.Parse(s[1]);}
 				if(s[0].Equals("HITS_STUN")){hitsStun = int.Parse(s[1]);}
+				if(s[0].Equals("STUN_TIME")){stunDuration = float.Parse(s[1]);}
+				if(s[0].Equals("ATTACKS_PER_ROUND")){attacksPerRound = int.Parse(s[1]);}
+				if(s[0].Equals("ATTACK_DISTANCE")){maxAttackDistance = float.Parse(s[1]);}
+				if(s[0].Equals("DISTANCE_STUN")){distaceStun = float.Parse(s[1]);}
 			}
 		}
 	}
@@ -376,9 +391,10 @@
 						targetLane = (float)UnityEngine.Random.Range(0, config.LaneMax) - (float)(config.LaneMax >> 1);
 					}
 					break;
-				// The attack cycle runs MOVE_LEFT, three ATTACK_LEFT, MOVE_CENTER and three
-				// ATTACK_FORWARD. It continues with MOVE_RIGHT, three ATTACK_RIGHT, MOVE_CENTER
-				// and three ATTACK_FORWARD, then returns to MOVE_LEFT.
+				// The attack cycle runs MOVE_LEFT, attacksPerRound ATTACK_LEFT, MOVE_CENTER and
+				// attacksPerRound ATTACK_FORWARD. It continues with MOVE_RIGHT, attacksPerRound
+				// ATTACK_RIGHT, MOVE_CENTER and attacksPerRound ATTACK_FORWARD, then returns to
+				// MOVE_LEFT. attacksPerRound is 3 unless set otherwise.
 				case ACTON_TYPE.MOVE_CENTER:
 					targetLane = 0;
 					actionType = ACTON_TYPE.ATTACK_FORWARD;
@@ -399,9 +415,10 @@
 							attackWait = 1.0f;// seed がとんでくる
 						
 							thinkTimer = 5;
-							// attackCount counts successful attacks in this round; the third moves
-							// on to the side chosen by nextSide.
-							if(++attackCount >= 3)
+							// attackCount counts successful attacks in this round; the
+							// attacksPerRound-th moves on to the side chosen by nextSide. A value
+							// of 1 or less ends the round after the first attack.
+							if(++attackCount >= attacksPerRound)
 							{
 								actionType = nextSide ? ACTON_TYPE.MOVE_RIGHT : ACTON_TYPE.MOVE_LEFT;
 							}
@@ -433,7 +450,7 @@
 						
 							// After two wins the boss attacks every 2.5 s instead of every 4 s.
 							thinkTimer = (gameSceneController.winCount >= 2) ? 2.5f : 4;
-							if(++attackCount >= 3)
+							if(++attackCount >= attacksPerRound)
 							{
 								nextSide = true;
 								actionType = ACTON_TYPE.MOVE_CENTER;
@@ -464,7 +481,7 @@
 							attackWait = 2.0f;
 							
 							thinkTimer = (gameSceneController.winCount >= 2) ? 2.5f : 4;
-							if(++attackCount >= 3)
+							if(++attackCount >= attacksPerRound)
 							{
 								nextSide = false;
 								actionType = ACTON_TYPE.MOVE_CENTER;
@@ -476,7 +493,7 @@
 					break;
 					
 				// stunTimer only counts down on frames where thinkTimer is zero. A stun that lands
-				// while thinkTimer is still set therefore lasts that much longer than its 8 s.
+				// while thinkTimer is still set therefore lasts that much longer than stunDuration.
 				case ACTON_TYPE.STUN:
 					stunTimer -= Time.deltaTime;
 					if(stunTimer <= 0)
@@ -677,8 +694,8 @@
 	
 	/// <summary>
 	/// Ignored outside play. Otherwise every hit is reported to the game scene. The hitsStun-th hit
-	/// since the last escape stuns the boss for 8 s and sets lead straight to distaceStun rather
-	/// than easing it there.
+	/// since the last escape stuns the boss for stunDuration seconds (8 by default) and sets lead
+	/// straight to distaceStun rather than easing it there.
 	/// </summary>
 	public override void DoDamage(int type)
 	{
@@ -693,7 +710,7 @@
 		if(hitCount >= hitsStun)
 		{
 			actionType = ACTON_TYPE.STUN;
-			stunTimer = 8.0f;
+			stunTimer = stunDuration;
 			lead = distaceStun;
 			BossAction.DoStun(true);
 			BossAction.PlayVoice("rq_voi_bos001_005", 0.0f);
